Cell ids can only be ordered column by column. Code that holds a batch of them and wants to work through it one row at a time has to unpack every id and write its own comparison, and it is easy to get wrong for negative row ids or ids from different tables. Offer a ready-made ordering that keeps the cells of one row together: by table, then by row id as a signed number, then by column. Also offer a simple way to ask whether two ids belong to the same row. The default ordering must stay exactly as it is.

The struct keeps its whole identity in one long, `_innerValue`, and the ordering operators compare that long directly. The comment in the greater-than operator spells out the consequence: ids are ordered by column id first, then by the low 32 bits read as unsigned. That is cheap and consistent, but it is the only order on offer, and it is the wrong one for anybody who wants to handle a set of cells row by row.

Take three cells in columns 3 and 4 of one table: column 3 row 5, column 3 row 6 and column 4 row 5. Packed, they are 12884901893, 12884901894 and 17179869189. The present order is exactly that sequence, so the two cells of row 5 are separated by the cell of row 6. With many rows the gap grows to a whole column's worth of ids. The order I want gives column 3 row 5, column 4 row 5, column 3 row 6, so that a consumer can finish one row before it touches the next.

Negative row ids make a hand-written version tempting to get wrong. Column 3 with row -1 packs to 17179869183, because the low half becomes 4294967295, while column 3 with row 5 is 12884901893. The present comparison therefore puts row 5 ahead of row -1, as the comment says. Someone sorting by row would expect -1 first. Comparing `RowId` as the int it is gives that result, whereas shuffling halves of the long around would carry the unsigned surprise along.

The table has to come into it as well. `TryGetOwningRow` finds a row by first resolving the column, then asking that column's `Table` for the row id. So a row id is only meaningful together with a table, and row 5 of one table is not row 5 of another. An order that looked at the row id alone would interleave cells of unrelated rows. I compare `ColumnId.TableIndex` first, then `RowId`, and only then settle ties.

For the tie I compare `_innerValue` itself. Once the table and the row id are equal, the low halves are equal too, so the remaining difference is the column part, and cells within a row come out in the same relative order that the default comparison gives them. It also means the comparer returns zero only when the two longs are identical. That matters if someone hands it to a sorted set or dictionary: two different cells must never collapse into one entry there.

I considered changing the default comparison instead, and I reject it. The operators promise to compare the underlying values, and other code probably relies on that order in sorted collections or for stable output. Moving it would silently reorder things nobody asked to reorder. A separate `IComparer<BcfCellId>`, exposed as the static `RowOrder` property, leaves those results alone and plugs straight into the standard sort methods and sorted collections. A loose comparison method would work for some of those, but callers would have to wrap it for the rest. The comparer has no state, so one shared instance is enough, and the class behind it can stay private.

Sorting is only half of walking through rows, because the consumer also has to notice where one row ends. Comparing `RowId` alone has the table trap again: the last row of one table and the first row of the next can share an id. I therefore add `IsInSameRow`, which checks both the row id and the table index. It needs no data set, since everything it looks at is in the id. It says nothing about whether the row exists, and its summary should only promise that the ids point at the same row.

The existing comments need a small adjustment so that readers find the right order. The summary that says the type provides "an ordering" becomes misleading once there are two, so it should call itself the default one, by column first, and point to `RowOrder`. The operator comment about negative row ids is still true, and it is the natural spot to mention where signed comparison is available. Beyond that the only supporting change is the import for `IComparer`.

Compatibility looks simple. The undo and redo items construct ids from a stored long and resolve cells through them, and `BcfCell` builds its id from a column id and a row id; none of that passes through the new members. The instance data stays a single long, since the new property is static. The one assumption is that `TableIndex` is a plain integer type with an ordinary `CompareTo`, which is very probably so but should be confirmed by compiling against the column id type.

Tests should pin the three-cell example in both orders, so that the default is guarded along with the new one. Another case should put row -1 before row 5 under `RowOrder` while the operators still say the opposite. A pair with equal row ids in different tables should sort by table and be reported as not in the same row, and two columns of one table with the same row id should be reported as in the same row. Finally, comparing an id with itself should give zero, and two columns of one row should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 
@@ -15,6 +16,17 @@
 		readonly long _innerValue;
 		#endregion
 
+		#region Row order
+
+		/// <summary>
+		/// Ordering that keeps the cells of one row together: by table, then by row id, then by column.
+		/// Row ids are compared as signed numbers, so negative row ids come first within a table.
+		/// </summary>
+		[NotNull]
+		public static IComparer<BcfCellId> RowOrder { get; } = new RowOrderComparer();
+
+		#endregion
+
 		#region Operators
 
 		/// <summary>
@@ -49,6 +61,7 @@
 		{
 			// Comparing the packed long orders ids by column id first, then by the low 32 bits as
 			// unsigned. A negative row id therefore sorts after positive ones in the same column.
+			// RowOrder compares row ids as signed numbers instead.
 			return left._innerValue.CompareTo(right._innerValue) > 0;
 		}
 
@@ -141,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Provides an ordering for instances.
+		/// Provides the default ordering for instances, by column first.
+		/// Use <see cref="RowOrder"/> to order instances row by row.
 		/// </summary>
 		/// <param name="other">Instance to compare.</param>
 		/// <returns>The comparison result.</returns>
@@ -179,6 +193,18 @@
 		/// Row id.
 		/// </summary>
 		public int RowId { get { return (int)_innerValue; } }
+
+		/// <summary>
+		/// Tests whether two ids refer to cells of the same row.
+		/// </summary>
+		/// <param name="other">Instance to compare.</param>
+		/// <returns>True if both the table and the row id are the same.</returns>
+		public bool IsInSameRow(BcfCellId other)
+		{
+			// A row id only identifies a row within its table, so the table has to match as well.
+			return RowId == other.RowId
+				&& ColumnId.TableIndex == other.ColumnId.TableIndex;
+		}
 		
 		#region Get column and row
 
@@ -238,5 +264,26 @@
 			return ColumnId.TryGetColumn(dataSet)?.Table.TryGetRowFromId(RowId);
 		}
 		#endregion
+
+		#region Row order comparer
+
+		/// <summary>
+		/// Compares ids by table, then by row id, then by column.
+		/// </summary>
+		sealed class RowOrderComparer : IComparer<BcfCellId>
+		{
+			public int Compare(BcfCellId x, BcfCellId y)
+			{
+				var result = x.ColumnId.TableIndex.CompareTo(y.ColumnId.TableIndex);
+				if (result != 0)
+					return result;
+				result = x.RowId.CompareTo(y.RowId);
+				if (result != 0)
+					return result;
+				// The row ids are equal here, so only the column half can still differ.
+				return x._innerValue.CompareTo(y._innerValue);
+			}
+		}
+		#endregion
 	}
 }
